When the Provisionsformel table holds more than one formula of the same commission type for a client and product whose periods overlap, the date lookup returns whichever one the database happens to return first. The query has no ORDER BY, so the chosen formula can change between runs, servers or query plans, and a settlement can be calculated with a different formula for the same data. The lookup should pick predictably: the formula that starts latest wins, and if two start on the same day, the newer record wins. The list of all formulas for a client/product pair should come back in that same stable order.

The manager fills its cache in one pass over the rows of a `SELECT ... FROM Provisionsformel WHERE ...` statement. It appends each formula to the list for its Mandant and Produkt in the order the rows arrive. The comment on the `Formeln` field says so outright: each list keeps the row order of the query result, and that query has no ORDER BY. SQL Server gives no promise about that order. It can depend on the chosen index, on parallelism, on page splits and on whether one of the optional IN filters was appended.

This matters because the four-key indexer returns `FirstOrDefault` of the formulas whose `ProvisionsArt` matches and whose `Zeitraum` contains the `Stichtag`. Overlapping periods are an ordinary way to replace a formula. A long-running rule from 2020 to 2030 is partly overridden by a new one valid for 2023 only, and nobody shortens the old row. In that case two formulas qualify, and which one wins is left to the database. Nothing in the cache or the indexer breaks the tie. The same settlement run can therefore produce different amounts depending on where and how the query executed. I count that as a real bug, not a matter of style.

Here is an example. For Mandant 1 and Produkt 5 there are two "AP" formulas. ID 10 has beginn 2020-01-01 and ende 2030-12-31. ID 12 has beginn 2023-01-01 and ende 2023-12-31. With `Stichtag` 2023-06-30, both periods probably contain the date. Today the indexer answers ID 10 or ID 12, depending only on which row came back first. After the fix it always answers ID 12, because its beginn is later. With `Stichtag` 2022-06-30, only ID 10 qualifies, and both the old and the new code return ID 10. Where only one formula matches, the result does not change.

I need a rule for which formula is "right". The latest beginn wins, because a formula that starts later is the more specific or newer arrangement that was meant to override the earlier one. When two formulas start on the same day, the higher ID wins, since it is probably the more recently entered record. ID is unique, so the order is total and no tie is left to chance.

The code offers two places to impose this order. The obvious one is to append `ORDER BY beginn DESC, ID DESC` to `sqlCommandString`. That would have to come after the three conditional filter clauses. It would also tie a contract of the in-memory cache to the text of a query that grows piece by piece, and a later condition appended after the ORDER BY would break the statement. I prefer to sort in memory, right where the lists are built. The loop already casts `beginn` to `DateTime` and `ID` to `decimal`, so the sort uses exactly the values that go into the formula. It does not depend on column types or collation on the server. The per-client lists are small, so the extra sort costs nothing worth measuring.

I cannot rely on `Provisionsformel` exposing its start date or ID under a name I can be sure of. The file only uses `Mandant`, `Produkt`, `ProvisionsArt` and `Zeitraum` from it. So I read `beginn` and `ID` into locals before constructing the formula and pass those locals to the constructor in the same argument positions as before. Each formula goes into a list of tuples together with those two values. After the row loop, I order that list by `Beginn` descending, then by `ID` descending, and only then run the existing grouping code. The grouping itself stays the same: it creates the inner dictionary and list on first sight and appends to them. Because it now runs over sorted input, every list comes out in the intended order. `OrderByDescending` and `ThenByDescending` come from `System.Linq`, which the file already imports.

The DBNull concern does not change. The WHERE clause still excludes rows without beginn or ende, so the `DateTime` cast of `beginn` into its local is just as safe as the cast in the argument list was. The `formel` variable in the new grouping loop is declared in a sibling scope of the row loop's `formel`, so the two do not clash.

Callers can see two changes. First, the four-key indexer becomes deterministic where periods overlap, and it may return a different formula than the one some earlier run happened to get. Second, the two-key indexer still returns the same list object, and it still throws `KeyNotFoundException` for an unknown client or product. But its order is now newest beginn first, then higher ID, and no longer database order. Callers that iterate the full list for a pair probably do not depend on the old arbitrary order. The static shortcut that builds a manager for a single mandant, product and commission type and then calls the four-key indexer benefits in the same way, with no change on its side. The construction of the cache by the data manager is untouched.

Some comments become false and have to be mended. The field's summary must describe the new ordering instead of the missing ORDER BY. The four-key indexer's comment should say which formula wins when several match. The two-key indexer's comment should mention the order in which formulas come back. The comment about creating inner dictionaries moves with the grouping code and stays true.

Some edge cases are worth noting. A formula whose beginn carries a time component sorts by the full `DateTime`, which is consistent with how `Zeitraum` is built from the same value. Formulas of different commission types share a list and are interleaved by date, but the indexer filters by type before taking the first match, so this does no harm. An empty result simply leaves the tuple list and the cache empty, as before.

A test should load two overlapping formulas of one type for the same pair, in both insertion orders. It should assert that the four-key indexer returns the later-starting one for a date inside both periods and the only valid one for a date inside just the older period. Another case should use two formulas with identical beginn and check that the higher ID wins. Finally, the two-key indexer should return the formulas sorted by beginn descending, then by ID descending, whatever order the rows were stored in.

@@ -18,8 +18,9 @@
 public class FormelManager : BaseManager
 {
     /// <summary>
-    /// Cache built by Laden, keyed by Mandant, then Produkt; each list keeps the row order of the
-    /// query result, which has no ORDER BY.
+    /// Cache built by Laden, keyed by Mandant, then Produkt; each list is ordered by beginn
+    /// descending and then by ID descending, so the most recently starting formula comes first
+    /// regardless of the row order the query happens to return.
     /// </summary>
     Dictionary<decimal, Dictionary<decimal, List<Provisionsformel>>> Formeln;
     public FormelManager(DataManager dm, IEnumerable<decimal> Mandanten = null, IEnumerable<decimal> Produkte = null, IEnumerable<string> Provisionsarten = null) : base(dm)
@@ -30,6 +31,8 @@
     private static Dictionary<decimal, Dictionary<decimal, List<Provisionsformel>>> Laden(IEnumerable<decimal> Abrechnungsmandanten = null, IEnumerable<decimal> Produkte = null, IEnumerable<string> Provisionsarten = null)
     {
         Dictionary<decimal, Dictionary<decimal, List<Provisionsformel>>> formeln = new();
+        // Every loaded formula together with the values it is sorted by before grouping.
+        List<(Provisionsformel Formel, DateTime Beginn, decimal ID)> geladen = new();
 
         // Nulls become defaults here, and Geldeingang falls back to Mandanten. Faktor is replaced
         // by the text 'Faktor veraltet' unless FaktorDatum is at least UpdateDatum. Rows lacking
@@ -52,7 +55,9 @@
         foreach (DataRow formelRow in formelnTab.Rows)
         {
             // The casts require the columns to arrive as exactly these CLR types, for example
-            // Vorlaufzeit as int.
+            // Vorlaufzeit as int. ID and beginn are kept apart because they decide the order.
+            decimal id = (decimal)formelRow["ID"];
+            DateTime beginn = (DateTime)formelRow["beginn"];
             Provisionsformel formel = new((decimal)formelRow["Stornoprozente"],
                                     (decimal)formelRow["Geldeingang"],
                                     formelRow["Verteilungsart"].ToString(),
@@ -62,10 +67,18 @@
                                     formelRow["Provisionsart"].ToString(),
                                     (decimal)formelRow["Produkte"],
                                     (decimal)formelRow["Mandanten"],
-                                    (decimal)formelRow["ID"],
-                                    (DateTime)formelRow["beginn"],
+                                    id,
+                                    beginn,
                                     (DateTime)formelRow["ende"],
                                     formelRow.fs("Faktor"));
+            geladen.Add((formel, beginn, id));
+        }
+
+        // Sorting before grouping gives every list the same order on every load: the newest beginn
+        // first, and among formulas starting on the same day the higher ID first. The four-key
+        // indexer relies on this to pick a formula when several Zeitraeume contain the Stichtag.
+        foreach (var (formel, _, _) in geladen.OrderByDescending(e => e.Beginn).ThenByDescending(e => e.ID))
+        {
             // The inner dictionary and list are created on the first formula seen for a client or
             // product.
             if (!formeln.ContainsKey(formel.Mandant))
@@ -81,7 +94,9 @@
         get
         {
             // A missing client or product yields null, as does FirstOrDefault when no type and
-            // date match.
+            // date match. When several formulas of the type contain the Stichtag, the list order
+            // makes the one with the latest beginn win, and on equal beginn the one with the
+            // higher ID.
             if (!Formeln.ContainsKey(Mandant) || !Formeln[Mandant].ContainsKey(Produkt))
                 return null;
             return Formeln[Mandant][Produkt].FirstOrDefault(f => f.ProvisionsArt.Equali(Provisionsart, StringComparison.InvariantCultureIgnoreCase) && f.Zeitraum.Contains(Stichtag));
@@ -91,7 +106,7 @@
     {
         get {
             // Unlike the four-key indexer, an unknown client or product throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. The formulas come newest beginn first, then higher ID first.
             return Formeln[Mandant][Produkt];
         }
     }
